While a pickup game runs, the objective line always reads like "1 of 3 items found", whatever the items are. The sequence's own descriptive text never appears beside the count, so players cannot tell what they are hunting for. Designers should be able to set the progress wording for each sequence and optionally lead with its descriptive text. Sequences left as they are must read exactly as today.

SetObjText builds the progress line by joining the found count, the fixed word "of", the length of OrderedItems and the fixed words "items found". Nothing a designer can set reaches that line except OrderedItems, which supplies only the counts, and dontShowText, which only switches it off. SequenceText is used on the other branch, when SequenceRemaining is -1. That is the field's initial value, and a running game has probably replaced it with a real count, so in practice the player sees the generic sentence and never the description.

I want two inspector options. ProgressText holds the wording, with {found}, {total} and {left} standing for the counts, and its default spells out today's sentence. ShowSequenceText is off by default and puts SequenceText and a colon in front. Simply dropping the count in favour of SequenceText would lose information that players have now, and a field for the noun alone would not allow a countdown such as "2 left". I prefer named markers filled in by Replace to string.Format, because a stray brace typed in the inspector would make Format throw in the middle of a pickup, whereas Replace just leaves it on screen. Named markers also explain themselves to whoever fills in the field.

Take three items with two remaining. The present expression gives "1 of 3 items found", and the default ProgressText gives the same string, since {found} becomes 1 and {total} becomes 3. Now set SequenceText to "Find the keys", ProgressText to "{left} left" and turn ShowSequenceText on. The present code still shows "1 of 3 items found", while the new code shows "Find the keys: 2 left".

A few edge cases need a decision. If SequenceText is empty, the option adds nothing, so no lone colon appears. If ProgressText is cleared, the line is just SequenceText when the option is on, and blank when it is off; that seems a fair reading of an empty wording. The description is added after the markers are filled in, so braces inside SequenceText are shown as typed. dontShowText keeps its meaning and hides the whole line, description included. The -1 branch and the GameWon check stay as they are. The comment above the branch describes the fixed wording as the only outcome, so it has to say that this is now the default.

Both new fields are public, like their neighbours, so scenes that already hold this component should pick up the initial values and keep their text; opening one existing scene is worth doing to confirm it. The mini game tests already build a three-item sequence and tap through it, so they are a natural place for the new checks. They should pin the default sentence after one pickup, a custom wording that uses all three markers, the description in front when the option is on, and the two empty-string cases. One more check should show that dontShowText still leaves the objective line untouched with the option on.

@@ -19,6 +19,10 @@
 	public int SequenceRemaining=-1;
 	public ActionOnHelper ActionsOnWin;
 	public bool dontShowText;
+	// Wording of the progress line. {found}, {total} and {left} are replaced with the counts.
+	public string ProgressText="{found} of {total} items found";
+	// Puts SequenceText in front of the progress line, so the player sees what to look for.
+	public bool ShowSequenceText;
 	private int lastIndex=-1;
 	public bool ActiveOnStart;
 	public bool GameWon;
@@ -216,17 +220,37 @@
 		}
 	}
 
+	string BuildProgressText()
+	{
+		int found=OrderedItems.Length-SequenceRemaining;
+		// Replace leaves unknown markers and stray braces as they are, where string.Format would throw.
+		string progress=ProgressText.Replace("{found}",found.ToString());
+		progress=progress.Replace("{total}",OrderedItems.Length.ToString());
+		progress=progress.Replace("{left}",SequenceRemaining.ToString());
+
+		if (!ShowSequenceText || string.IsNullOrEmpty(SequenceText))
+		{
+			return progress;
+		}
+		// With the wording cleared, the description stands alone without a trailing colon.
+		if (progress.Length==0)
+		{
+			return SequenceText;
+		}
+		return SequenceText+": "+progress;
+	}
+
 	void SetObjText()
 	{
 		if (!GameWon)
 		{
-			// A count of -1 shows SequenceText. Otherwise it shows progress, such as 3 of 5 items
-			// found when 2 of 5 remain.
+			// A count of -1 shows SequenceText alone. Otherwise it shows the progress line, which by
+			// default reads 3 of 5 items found when 2 of 5 remain.
 			if (SequenceRemaining!=-1)
 			{
 				if (!dontShowText)
 				{
-					InventoryController.instance.ObjectiveText.Text=(OrderedItems.Length-SequenceRemaining)+" of "+OrderedItems.Length+" items found";
+					InventoryController.instance.ObjectiveText.Text=BuildProgressText();
 				}
 			}
 			else
